The bar layout code states several of its rules more than once. Drawing by zoom mode repeats the same two long draw calls for every mode, the summed-extent steps appear in both scale methods, and each point helper writes the distance from the chart's center twice, once per side. A maintainer who adjusts one copy can easily miss another, and bars would then differ between modes or sides. Please simplify this so each rule is stated once. Positions, scales, quadrants, drawing order and the treatment of unknown modes must stay exactly as they are.

LayoutSeriesLabels uses one switch to make two independent decisions. The first is which scales apply: both left at 1, summed, or taken from extents. The second is which shape is drawn, through DrawShadedFaces or DrawSegments. Because the switch enumerates the combinations, six cases each carry a complete draw call with ten arguments. Three of those calls are identical to each other, and so are the other three.

The same habit shows up on a smaller scale elsewhere. ComputeSummedScales calls ChartLayout2.SumExtents and then ApplyExtents, and the mwq branch of ComputeExtentScales does precisely the same with the same arguments. ComputeAnchorPoint and ComputeOffsetPoint both double a distance from the center, and both write the subtraction twice with the operands swapped, once for each side. None of this is wrong today. The risk is that a later adjustment reaches one copy and not its twin.

For the switch, I want the cases to settle only the scales. Modes 0 and 3 share an empty case, since startScale and endScale are already initialised to 1.0 just above. Modes 1 and 4 share the call to ComputeSummedScales, and modes 2 and 5 share ComputeExtentScales. After the switch, a single comparison chooses the shape: modes up to 2 go to DrawShadedFaces and the rest go to DrawSegments. The scales are still computed before anything is drawn.

The one trap in that arrangement is an unknown mode. At present it matches no case and the method ends without drawing. Once the draw calls sit after the switch, a value such as 7 would fall into the segments branch, and a negative one into the shaded faces branch. So the switch needs a default that returns. With it in place, only 0 to 5 ever reach the comparison, and the comparison needs no lower or upper guard of its own.

Take mode 4 as an example. Now it enters its own case, calls ComputeSummedScales, passes the pair to DrawSegments and returns. Afterwards it shares a case with mode 1, makes the same ComputeSummedScales call, breaks out, fails the test against 2 and reaches DrawSegments with the same ten arguments. Mode 0 goes through the empty case and still hands 1 and 1 to DrawShadedFaces.

I considered deriving the scale choice arithmetically, with a remainder of the mode by three, as the values do fall in two groups of three. It would be shorter, but it hides the meaning of each mode behind a numeric accident and needs a separate range check. Paired case labels keep every supported value visible. The comment above the switch describes the modes group by group, so I am rewording it to follow the two steps and to say that an unknown mode returns before any drawing.

For the extents, a small private method, ApplySummedExtents, takes the model, the point and the value, obtains the two sums and hands them to ApplyExtents. Both scale methods then call it. The tempting shortcut is to have the mwq branch call ComputeSummedScales instead. That would give the same answer as long as the flags read the same twice, but it asks mwo and mwq again for something the branch already knows, and it ties the two modes together more than I like.

ApplyExtents itself keeps its signature. It could instead take a switch between summed and plain extents and fetch them itself, but the struct is partial, so another part may call it, and a boolean argument at each call reads worse than a named method. With the summed case moved out, only the mwo branch of ComputeExtentScales still needs the positive and negative locals, so they can be declared there. The order in which the flags are tested does not change: mwo still wins over mwq when both are set.

In the point helpers, the span becomes twice the absolute difference, computed once. Only the quadrant then depends on the side. In ComputeAnchorPoint, offset 2, length 3 and center 4 give an end of 5; the present else branch computes 2 times (5 - 4), which is 2, with quadrant 2. The new expression gives 2 as well, and the else branch still picks quadrant 2. The worked example in the comment attributes the span to the else branch, so that wording has to move with the code.

ComputeOffsetPoint gains more, because its two returns differ only in the last argument. With offset 2, length 2 and center 5 the midpoint is 3. Today the first branch yields a span of 4 and quadrant 0; afterwards the absolute difference yields 4 and the conditional yields 0. A midpoint equal to the center gives span 0 and quadrant 0 both ways, because the test remains less than or equal. I see no need for a shared helper between the two methods: one measures from the end and the other from the midpoint, and the remaining expression is a single line.

Not-a-number inputs deserve a thought, since one caller of LayoutSeriesLabels passes double.NaN as the value. That value is still forwarded untouched to the scale methods and plays no part in choosing a case. In the point helpers, a NaN coordinate fails the less-or-equal test before and after, so it takes the same quadrant, and the span is NaN in both forms. The signatures of the methods that other parts call are all unchanged, so no caller has to be touched.

A test should pin down behaviour at the joins. For the modes, that means each value from 0 to 5 reaching the right drawing method with the right pair of scales, plus one value on either side of the range drawing nothing. For the scales, it means a model with only mwq set giving equal results through the summed and the extent method, and one with both flags set still using GetExtents in the latter. For the point helpers, cases below, at and above the center are enough, with a negative length added for the anchor quadrants.

@@ -20,19 +20,18 @@
     {
         float end = offset + length;
         float center = chart.ahcy().hmu();
-        float span;
+        // The span is twice the distance from the center, whichever side the end lies on.
+        float span = 2f * Math.Abs(end - center);
         int quadrant;
-        // For offset 2, length 3 and center 4, end is 5, so the else branch gives span 2 and
+        // For offset 2, length 3 and center 4, end is 5, so span is 2 and the else branch gives
         // quadrant 2. A negative length makes offset exceed end and selects quadrant 0 or 1
         // instead.
         if (end <= center)
         {
-            span = 2f * (center - end);
             quadrant = offset > end ? 0 : 3;
         }
         else
         {
-            span = 2f * (end - center);
             quadrant = offset > end ? 1 : 2;
         }
 
@@ -48,16 +47,10 @@
         // Measures from the bar's midpoint rather than its end and shifts the position left by
         // half the width. A midpoint equal to the center takes quadrant 0.
         offset += length / 2f;
-        float span;
         float center = chart.ahcy().hmu();
-        if (offset <= center)
-        {
-            span = 2f * (center - offset);
-            return ChartLayout2.bbjd(chart, position - width / 2f, span, depth, 0);
-        }
-
-        span = 2f * (offset - center);
-        return ChartLayout2.bbjd(chart, position - width / 2f, span, depth, 1);
+        float span = 2f * Math.Abs(offset - center);
+        int quadrant = offset <= center ? 0 : 1;
+        return ChartLayout2.bbjd(chart, position - width / 2f, span, depth, quadrant);
     }
 
     private static void DrawLabelList(RenderContext2 context, ChartModel4 chart, ArrayList labels)
@@ -86,33 +79,34 @@
         double startScale = 1.0;
         double endScale = 1.0;
         ZoomMode2 mode = model.__ne629fa6598d732768f7c726b();
-        // Modes 0 to 2 draw shaded faces and modes 3 to 5 draw segments. In each group the first
-        // mode keeps both scales at 1, the second uses summed scales and the third uses extent
-        // scales. Any other mode draws nothing.
+        // The switch settles the scales only. Modes 0 and 3 keep both at 1, modes 1 and 4 use
+        // summed scales and modes 2 and 5 use extent scales. Any other mode returns before
+        // anything is drawn.
         switch (mode)
         {
             case (ZoomMode2)0:
-                DrawShadedFaces(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
-                return;
+            case (ZoomMode2)3:
+                break;
             case (ZoomMode2)1:
-                ComputeSummedScales(model, point, value, out startScale, out endScale);
-                DrawShadedFaces(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
-                return;
-            case (ZoomMode2)2:
-                ComputeExtentScales(model, point, value, out startScale, out endScale);
-                DrawShadedFaces(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
-                return;
-            case (ZoomMode2)3:
-                DrawSegments(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
-                return;
             case (ZoomMode2)4:
                 ComputeSummedScales(model, point, value, out startScale, out endScale);
-                DrawSegments(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
-                return;
+                break;
+            case (ZoomMode2)2:
             case (ZoomMode2)5:
                 ComputeExtentScales(model, point, value, out startScale, out endScale);
-                DrawSegments(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
+                break;
+            default:
                 return;
+        }
+
+        // Modes 0 to 2 draw shaded faces and modes 3 to 5 draw segments.
+        if (mode <= (ZoomMode2)2)
+        {
+            DrawShadedFaces(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
+        }
+        else
+        {
+            DrawSegments(context, point, chart, x, y, width, height, depth, (float)startScale, (float)endScale);
         }
     }
 
@@ -120,10 +114,7 @@
     {
         if (model.mwo() || model.mwq())
         {
-            double positive;
-            double negative;
-            ChartLayout2.SumExtents(model.mwi(), point.__n4b227777d4dd1fc61c6f884f(), out positive, out negative);
-            ApplyExtents(point, positive, negative, value, out startScale, out endScale);
+            ApplySummedExtents(model, point, value, out startScale, out endScale);
         }
         else
         {
@@ -135,17 +126,16 @@
 
     private static void ComputeExtentScales(ChartModel3 model, DataPoint3 point, double value, out double startScale, out double endScale)
     {
-        double positive;
-        double negative;
         if (model.mwo())
         {
+            double positive;
+            double negative;
             ChartLayout2.GetExtents(model.mwi(), point.__n4b227777d4dd1fc61c6f884f(), out positive, out negative);
             ApplyExtents(point, positive, negative, value, out startScale, out endScale);
         }
         else if (model.mwq())
         {
-            ChartLayout2.SumExtents(model.mwi(), point.__n4b227777d4dd1fc61c6f884f(), out positive, out negative);
-            ApplyExtents(point, positive, negative, value, out startScale, out endScale);
+            ApplySummedExtents(model, point, value, out startScale, out endScale);
         }
         else
         {
@@ -154,6 +144,14 @@
             startScale = (float)ChartLayout2.ComputeRatio(point);
             endScale = 1.0;
         }
+    }
+
+    private static void ApplySummedExtents(ChartModel3 model, DataPoint3 point, double value, out double startScale, out double endScale)
+    {
+        double positive;
+        double negative;
+        ChartLayout2.SumExtents(model.mwi(), point.__n4b227777d4dd1fc61c6f884f(), out positive, out negative);
+        ApplyExtents(point, positive, negative, value, out startScale, out endScale);
     }
 
     private static void ApplyExtents(DataPoint3 point, double positive, double negative, double value, out double startScale, out double endScale)
